On Android, the hardware back button does nothing on the stage select screen, so the only way back to the title is the on-screen home button. Pressing back (Escape in the editor) should return to the title the same way that button does. Scenes should be able to turn this off.

The select screen only reacts to its UI buttons. OnHomeBtn is the only path back to the title: it checks btn_limiter, starts SceneMove("Title") for the tap sound, fade and load, and starts ButtonLimiter. Nothing polls for input, so KeyCode.Escape is ignored. Unity reports the Android back button as that key, so players who press back on the select screen get no response. On Android that feels broken.

The smallest fix that keeps one code path is an Update that calls OnHomeBtn when Input.GetKeyDown(KeyCode.Escape) fires. Copying the SceneMove and ButtonLimiter calls into Update would be the other option. I don't want that, because then the home button and the back key could drift apart. Routing through OnHomeBtn also means the key gets the same btn_limiter check as a tap. I also want a public bool next to the other serialized fields so a scene can turn the behaviour off. It defaults to true, so existing scenes get the back key without any setup. The header comment describes what the screen responds to, so it needs one more sentence, or it will be incomplete.

Some examples. Today, pressing Escape on the select screen does nothing. With the new Update and backKeyToTitle true, the same press plays "btntap", fades out for the clip length and loads "Title", exactly like OnHomeBtn. If the press lands while btn_limiter is still set from a tap moments earlier, OnHomeBtn ignores it. With backKeyToTitle false, Escape does nothing, as before. Using GetKeyDown rather than GetKey means holding the key fires once per press, not every frame.

One edge case stays as it is. If the key is pressed after the limiter has cleared but while a stage fade is still running, a second SceneMove starts. That is the same thing a second tap does today, so I leave it alone. The existing button-driven scene tests should pass unchanged, since the new field only adds behaviour on a key press. A new test should check that an Escape press loads "Title" and that nothing happens with the flag off.

@@ -3,7 +3,8 @@
  * clear flags, asks the interstitial ad singleton to show its stage-select ad when it exists, and
  * plays music. Buttons start SceneMove, which plays a tap sound, fades out for the sound's length
  * and then loads the named scene. ButtonLimiter sets btn_limiter briefly so that a second tap in
- * the same moment is ignored.
+ * the same moment is ignored. When backKeyToTitle is on, the Escape key (the Android back button)
+ * acts like the home button.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public GameObject[] clears;
     public GameObject[] notclears;
     public Collider2D[] stagecols;
+    /// <summary>
+    /// 戻るキー(Escape)でタイトルへ戻るかどうか
+    /// </summary>
+    public bool backKeyToTitle = true;
     #endregion
 
     private bool btn_limiter;
@@ -27,6 +32,15 @@
     private void Awake() {
         fade.Init();
         fade.i_fade.color = Color.black;
+    }
+    /// <summary>
+    /// 戻るキーでタイトルへ戻る
+    /// </summary>
+    private void Update() {
+        // On Android the back button arrives as KeyCode.Escape.
+        if (backKeyToTitle && Input.GetKeyDown(KeyCode.Escape)) {
+            OnHomeBtn();
+        }
     }
     private void Start() {
         Init();
